The log4net model can't answer a basic question: which appenders does a given logger write to? Each appender-ref element names its appender in a ref attribute, but only type and value are read, so the name is lost. The root element is not read at all, so the default logger's level and appenders vanish on load and on a save back to disk. Tools should be able to read the root logger and get the actual appender objects that a named logger or the root refers to. Existing files and saved output must stay as they are.

Loggers are read through the Logger class. Its appender-ref children map onto appenderref, an array of ParamStringValue, and that wrapper only carries the type and value attributes. log4net writes an appender reference as an appender-ref element with a ref attribute, not a value attribute. So for a logger such as name="App" with one appender-ref ref="RollingFile", appenderref ends up holding one element whose Type and Value are both null. The only useful fact in that element, the appender name, is dropped.

The Log4Net class has the same kind of gap one level up. It maps appender and logger children, plus the debug, update and threshold attributes, but nothing for root. XmlSerializer skips elements it has no member for. The root level and the root appender-refs are therefore thrown away. Most log4net files set up their main output through root, so this is the part people most often want to inspect. Anything that loads a config and serializes it back also quietly deletes the root section.

The cause is simply that the model stops short of the linking part of the format. The appender side is modelled in detail, down to rolling options and layout headers. The side that decides where events go is only half there.

To capture ref, the least disruptive option is one more attribute, Ref, on ParamStringValue. I considered changing appenderref to a new, dedicated element type. That would break any code that assigns a ParamStringValue array to the property or reads it under that type, and the property name has to stay the same anyway. A string attribute that is null when absent adds nothing to serialized output, so every other use of ParamStringValue serializes exactly as before: level, encoding, datePattern, conversionPattern, footer and the rest. I document on the class that ref only matters for appender-ref.

For root I add a separate RootLogger class instead of reusing Logger. Logger has a non-nullable bool Additivity mapped as an attribute. XmlSerializer always writes that attribute, so reusing Logger for root would put an additivity="false" onto the root element when saving, and log4net does not expect that there. Root also has no name. RootLogger therefore carries only level and appender-ref, mapped the same way Logger maps them. The new Root property on Log4Net sits after Loggers, so serialized output for an object whose Root is null is unchanged. When Root is set, it is written after the appenders and loggers. Since no Order is given on any member, XmlSerializer should probably accept root anywhere among the log4net children when reading, which matters because hand-written files often put root before the named loggers.

With the names captured, the next step is to turn them into appenders. On Log4Net I add FindAppender and FindLogger, each matching the name attribute exactly with an ordinal comparison. GetAppenders takes a Logger, GetRootAppenders works on Root, and both share a private ResolveAppenderRefs. That helper skips null entries and references whose name matches no declared appender. It also returns each appender only once, even if two appender-ref elements point at it, which matches the way log4net attaches an appender only once. The result follows the order in which the references are written. It is always an array, possibly empty, never null, so callers can enumerate it without checks.

I deliberately do not follow additivity or the dotted logger hierarchy. The model cannot tell an absent additivity attribute from an explicit false, because the Logger comment already says the property stays false when the attribute is missing, while log4net itself treats a missing attribute as true. Any hierarchy walk built on that value would give wrong answers for the most common files. Fixing it would mean changing how Additivity serializes, and that counts as a change to stored output. So the helpers report direct references only, and their comments say so.

Matching is ordinal and case-sensitive. I think log4net compares appender names as plain strings, and a case-insensitive match here could point a reference at an appender log4net would not use. FindAppender and FindLogger return null for a null name or a missing array, in keeping with the file's convention that absent things stay null. Appender arrays can contain null entries only if a caller builds them that way, but the lambdas guard against it cheaply.

Nothing existing changes meaning. The WorkDesktop lookup of the RollingFileAppender by Type still reads the same properties. The round-trip test that builds a LogConfig with only a configSections section still serializes identically, because Log4net is null, so no Root or Ref is written. The new methods are plain methods on the class, so XmlSerializer ignores them. The new LINQ usage needs System.Linq, which I import at the top.

Here is an example. Take a log4net block with an appender named RollingFile, a root element holding a level with value INFO and an appender-ref with ref RollingFile, and a logger App with its own appender-ref ref="RollingFile". Today, Log4net.Loggers[0].appenderref[0].Value is null, the root data does not exist anywhere in the object graph, and saving writes no root element. With the change, Loggers[0].appenderref[0].Ref is "RollingFile". Root.Level.Value is "INFO". GetAppenders(Loggers[0]) returns a one-element array holding the RollingFile appender, and GetRootAppenders() returns the same single appender.

A second example covers failure cases. If a logger refers to ref="Console" but no appender is named Console, GetAppenders returns an empty array rather than throwing or holding a null. If the file has no root element, Root is null and GetRootAppenders returns an empty array. If a root lists RollingFile twice, the result still has one entry.

The header comment at the top of the file describes the log4net block as appenders and loggers only, so I update it to mention the optional root logger and the ref-based lookup. I also widen the note above Appenders, which explains the direct array mapping, to cover root. The Logger class gets a short note on appenderref pointing at Ref. The remaining comments, including the one about the byte range and the boolean rules, stay accurate as they are.

A test should deserialize a small config with an appender, a root and a logger, then assert several things: Root.Level.Value, the Ref captured on both the logger's and the root's appender-ref, and the arrays returned by GetAppenders and GetRootAppenders, including the unknown-name and duplicate-reference cases. It should also serialize a LogConfig without root and check that the output has no root element and no ref attribute, so the existing format is pinned down. A round trip of a config with root should keep the root section and its references.

@@ -1,11 +1,15 @@
 /*
  * Declares classes that map a log4net XML configuration file onto objects for XmlSerializer. The
- * root configuration element holds a configSections entry and a log4net block of appenders and
- * loggers. Appender settings such as file, layout and rolling options are nested elements whose
- * single setting sits in a value attribute, so small wrapper classes carry each one as a string,
- * bool or byte. Elements are matched by name, and members whose element is absent stay null.
+ * root configuration element holds a configSections entry and a log4net block of appenders,
+ * named loggers and an optional root logger. Appender settings such as file, layout and rolling
+ * options are nested elements whose single setting sits in a value attribute, so small wrapper
+ * classes carry each one as a string, bool or byte. Elements are matched by name, and members
+ * whose element is absent stay null. Loggers point at appenders through appender-ref elements
+ * whose ref attribute names an appender; Log4Net can look those names up and return the
+ * appenders that a logger or the root logger refers to directly.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SupportToolLib.Models.v2
@@ -50,12 +54,19 @@
     {
         /// <summary>
         /// XmlElement on an array property maps each repeated appender child directly, with no
-        /// wrapping element. Loggers works the same way for logger.
+        /// wrapping element. Loggers works the same way for logger. The single root element, if
+        /// present, is held by Root.
         /// </summary>
         [XmlElement("appender")]
         public Appender[] Appenders { get; set; }
         [XmlElement("logger")]
         public Logger[] Loggers { get; set; }
+        /// <summary>
+        /// The root logger, or null when the file has no root element. Declared after Loggers so
+        /// that output without a root is written exactly as before.
+        /// </summary>
+        [XmlElement("root")]
+        public RootLogger Root { get; set; }
         /// <summary>
         /// These are kept as strings, so the attribute text is taken as written with no conversion.
         /// </summary>
@@ -65,6 +76,59 @@
         public string Update { get; set; }
         [XmlAttribute("threshold")]
         public string Threshold { get; set; }
+
+        /// <summary>
+        /// Returns the appender whose name attribute equals name exactly (ordinal, case-sensitive),
+        /// or null when name is null, no appenders are declared or none matches.
+        /// </summary>
+        public Appender FindAppender(string name)
+        {
+            if (name == null || Appenders == null)
+                return null;
+            return Appenders.FirstOrDefault(o => o != null && string.Equals(o.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the logger whose name attribute equals name exactly (ordinal, case-sensitive),
+        /// or null when name is null, no loggers are declared or none matches.
+        /// </summary>
+        public Logger FindLogger(string name)
+        {
+            if (name == null || Loggers == null)
+                return null;
+            return Loggers.FirstOrDefault(o => o != null && string.Equals(o.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the appenders named by the logger's own appender-ref elements, in the order they
+        /// are written and each only once. References to unknown names are skipped. Additivity and
+        /// parent loggers are not followed. Never returns null.
+        /// </summary>
+        public Appender[] GetAppenders(Logger logger)
+        {
+            return logger == null ? new Appender[0] : ResolveAppenderRefs(logger.appenderref);
+        }
+
+        /// <summary>
+        /// Returns the appenders named by the root logger's appender-ref elements, following the
+        /// same rules as GetAppenders. Returns an empty array when there is no root element.
+        /// </summary>
+        public Appender[] GetRootAppenders()
+        {
+            return Root == null ? new Appender[0] : ResolveAppenderRefs(Root.appenderref);
+        }
+
+        private Appender[] ResolveAppenderRefs(ParamStringValue[] refs)
+        {
+            if (refs == null)
+                return new Appender[0];
+            return refs
+                .Where(o => o != null)
+                .Select(o => FindAppender(o.Ref))
+                .Where(o => o != null)
+                .Distinct()
+                .ToArray();
+        }
     }
 
     [Serializable]
@@ -138,6 +202,9 @@
     {
         [XmlElement("level")]
         public ParamStringValue Level { get; set; }
+        /// <summary>
+        /// The appender name of each appender-ref element is carried in Ref.
+        /// </summary>
         [XmlElement("appender-ref")]
         public ParamStringValue[] appenderref { get; set; }
         [XmlAttribute("name")]
@@ -152,12 +219,32 @@
 
     [Serializable]
     [XmlType(AnonymousType = true)]
+    public class RootLogger
+    {
+        /// <summary>
+        /// The root element has no name and no additivity, so only its level and appender-ref
+        /// children are mapped. Nothing extra is written when it is serialized.
+        /// </summary>
+        [XmlElement("level")]
+        public ParamStringValue Level { get; set; }
+        [XmlElement("appender-ref")]
+        public ParamStringValue[] appenderref { get; set; }
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true)]
     public class ParamStringValue
     {
         [XmlAttribute("type")]
         public string Type { get; set; }
         [XmlAttribute("value")]
         public string Value { get; set; }
+        /// <summary>
+        /// The ref attribute of an appender-ref element, naming the appender it points at. It is
+        /// null for other elements and is then left out when serializing.
+        /// </summary>
+        [XmlAttribute("ref")]
+        public string Ref { get; set; }
     }
 
     [Serializable]
